Triggering a PushButton without the mouse, as a form does for Enter or Escape, goes wrong in two cases. If the last press on the button was a right or middle click, activating it from the keyboard raises no Click and sets no dialog result, so an OK button appears dead. A toggle button does raise Click, but its latch does not flip, so handlers read the old Pushed value. PerformClick should always raise Click on a selectable, non-separator button and should flip a toggle each time. Mouse clicks must behave exactly as they do now.

PerformClick checks CanSelect and then calls OnClick with empty event arguments. OnClick is also where mouse clicks arrive, and it is written entirely for them: it reads state, which the mouse handlers leave behind through SetState, and lastMouseButtonDown, the last recorded press. A click from the keyboard or from code has neither a pointer position nor a button, so both pieces of information are leftovers from some earlier, unrelated mouse activity. Both faults come from that one mix-up.

The first fault is in the final condition, which raises Click only if lastMouseButtonDown is MouseButtons.Left or 0. Take an OK button with DialogResult.OK that the user right-clicks and then triggers with Enter. The field still holds MouseButtons.Right, so both comparisons are false: base.OnClick is not called, the form gets no dialog result, and the only effect is that State goes to None. Dialogs in the program do set DialogResult on these buttons, so this can leave a dialog open after Enter for no apparent reason, and it lasts until a left press replaces the recorded one.

The second fault is in the latch logic. It sets Pushed to true only for a push button whose state is Pushed, and to false only when state is Normal. Suppose an unlatched toggle has state None when PerformClick runs. Neither branch matches, Pushed stays false, and Click is still raised, so a handler that reads Pushed is told nothing has changed. If the pointer rests on an unlatched toggle, state is probably Over, which matches neither branch either. If it rests on a latched one, state is probably Pushed, and the code assigns true to a latch that is already true.

With the new lines, the same unlatched toggle takes the first branch, because push is true and byMouse is false, so Pushed becomes true before Click goes out. A second PerformClick brings it back to false. The right-clicked OK button passes the final condition on !byMouse alone, so base.OnClick runs and the form receives DialogResult.OK. What the mouse did beforehand no longer decides either outcome.

The obvious shortcut is to have PerformClick clear lastMouseButtonDown and fake a state before calling OnClick. I decide against it because it destroys information the mouse still needs. If Enter arrives while the right button is held down, the record would be wiped, and the release that follows would pass as an unrecorded press and raise a second Click. Passing the origin of the click as an argument leaves the mouse record alone, and the decision sits where it is used.

So the body of OnClick moves into a private HandleClick taking the event arguments and a byMouse flag. OnClick becomes a call with true and PerformClick a call with false. I prefer one shared body over a separate routine for PerformClick, because the tooltip handling, the reset of State and the dialog result have to stay the same for both. It also keeps the existing Normal branch in force for non-toggle buttons, so a plain button's Pushed value is treated as before on either path.

For mouse clicks nothing moves. With byMouse true, the new first branch can never be taken, the two old conditions follow in their old order, and the final condition reduces to the old comparison with Left or 0. A right click on a button is therefore still kept from handlers, which is presumably deliberate, since a right press probably belongs to a context menu or similar.

Two refusals have to survive. CanSelect is still tested first in PerformClick, so a disabled or hidden button stays silent and its latch stays put. The separator check stays at the top of the shared body, ahead of the flip, so a separator ignores PerformClick as it does today. The flip also comes before base.OnClick, which gives handlers the new value just as a latching mouse click does.

The change of result for toggles is visible to callers, and it is the one thing I want to check around the program. Code that calls PerformClick on a toggle and flips Pushed itself to compensate would now flip it twice. A handler that assigns Pushed from some setting it has just changed is safe, because it writes a definite value. I also need to confirm that the Pushed setter repaints when the value changes, which it probably does, since the mouse path relies on it. The comments that describe OnClick as the only route need to say which rule applies to which origin.

Tests should pin the keyboard path after each kind of mouse history. A button that last saw a right press should raise Click exactly once from PerformClick and hand over its dialog result. A toggle should read true inside the first handler call and false inside the second, whether the pointer is over it or not. A disabled toggle and a separator should raise nothing. A plain right click should still raise no Click, and a left click on a toggle should still latch and release it.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn button that shows either a centered image from an image list or centered text.
  * Mouse handlers pass the pointer position to SetState, which sets State. OnClick latches or
- * releases the toggle held in pushed, resets State to None and raises Click. OnPaint treats None
+ * releases the toggle held in pushed according to State. PerformClick has no pointer behind it
+ * and simply flips the toggle. Both reset State to None and raise Click. OnPaint treats None
  * as Pushed or Normal according to that toggle flag. Separator buttons ignore the mouse and paint
  * only an etched line.
  */
@@ -59,6 +60,11 @@
 		private PushButtonState state = PushButtonState.None;
 		private IconMenuItem menuItem;
 		private System.Windows.Forms.ToolTip toolTip = new ToolTip();
+		/// <summary>
+		/// The button of the last mouse press on this control. It outlives the click it belongs
+		/// to, so it says something about mouse clicks only and must not be consulted for
+		/// PerformClick.
+		/// </summary>
 		private MouseButtons lastMouseButtonDown;
 
 		public DialogResult DialogResult {
@@ -253,11 +259,13 @@
 
 		/// <summary>
 		/// Raises the click only when the control can be selected, for example not while it is
-		/// disabled or hidden.
+		/// disabled or hidden. Forms call this for the Enter and Escape keys, so the click does not
+		/// depend on earlier mouse activity: a toggle flips every time, and Click is raised even
+		/// when the last press on the button was not the left one.
 		/// </summary>
 		public void PerformClick() {
 			if(CanSelect) {
-				OnClick(EventArgs.Empty);
+				HandleClick(EventArgs.Empty, false);
 			}
 		}
 
@@ -356,12 +364,23 @@
 		}
 
 		/// <summary>
-		/// A toggle clicked while showing Pushed latches, and a button showing Normal unlatches,
-		/// which is the state SetState gives a latched toggle pressed inside. Click handlers and
-		/// the dialog result respond only when the last recorded press was the left button or no
-		/// press was recorded.
+		/// Handles clicks made with the mouse, including those passed on by OnDoubleClick. Clicks
+		/// made without it come through PerformClick.
 		/// </summary>
 		protected override void OnClick(EventArgs ea) {
+			HandleClick(ea, true);
+		}
+
+		/// <summary>
+		/// Common part of mouse clicks and PerformClick.
+		/// With byMouse set, a toggle clicked while showing Pushed latches, and a button showing
+		/// Normal unlatches, which is the state SetState gives a latched toggle pressed inside.
+		/// Click handlers and the dialog result then respond only when the last recorded press was
+		/// the left button or no press was recorded.
+		/// Without byMouse, a toggle flips whatever state the pointer left behind, and Click
+		/// handlers and the dialog result always respond.
+		/// </summary>
+		private void HandleClick(EventArgs ea, bool byMouse) {
 			if(separator) {
 				return;
 			}
@@ -369,7 +388,10 @@
 			if(imageList != null) {
 				toolTip.SetToolTip(this, TText);
 			}
-			if(push && state == PushButtonState.Pushed) {
+			if(push && !byMouse) {
+				// state describes the pointer, not this click, so only the latch itself counts.
+				Pushed = !pushed;
+			} else if(push && state == PushButtonState.Pushed) {
 				Pushed = true;
 			} else if(state == PushButtonState.Normal) {
 				Pushed = false;
@@ -377,7 +399,7 @@
 
 			State = PushButtonState.None;
 
-			if(lastMouseButtonDown == MouseButtons.Left || lastMouseButtonDown == 0) {
+			if(!byMouse || lastMouseButtonDown == MouseButtons.Left || lastMouseButtonDown == 0) {
 				base.OnClick(ea);
 				if(dialogResult != DialogResult.None) {
 					FindForm().DialogResult = dialogResult;
